The instrument panel tests state the same facts about the fixture's store several times over. Every read of child rows gives both the model type and a table name that only repeats it, so a mismatched pair compiles and quietly fills a collection from the wrong table. The notes test also spells out the search for its own note twice, once before the delete and once after, and the two could drift apart. Each of these facts should be stated once. All present checks must stay as strict as they are, against the same tables and the same rows.

Rows takes a type parameter and a table name, and the two always say the same thing. Load asks for Grantor from "Grantor", Grantee from "Grantee", and so on through SubdivisionProperty, LegalProperty and InstrumentNote. The notes test repeats the last pair twice more. The string carries no information that the type argument lacks, yet every call has to supply it correctly.

The cost is that nothing ties the two together. If someone copies a line in Load and writes Rows<Grantor>("Grantee", id), the compiler is satisfied, and the grantors are mapped from the wrong rows. Whether the mapper would complain depends on how it treats columns it does not know, which I would have to check. At best the mistake shows up as a puzzling assertion failure some distance from its cause.

The simplest cure is to let Rows derive the table from typeof(T).Name. For all five types in use the name is character for character the string passed today, so Rows<Grantor>(id) reads Store["Grantor"] just as Rows<Grantor>("Grantor", id) does. nameof(T) looks tempting but yields the text "T", so it has to be the runtime type name. I considered keeping an optional table argument for a type whose table is named differently, but no such type is read here, and the option would bring the mismatch back. The convention deserves a sentence in the summary of Rows, because renaming a model class would now change which table is looked up.

Inside Rows the store table is also fetched twice, once to clone its columns and once to select from it. With the name now computed, I would rather hold the table in a local and use it for both. The clone and import loop itself stays: it keeps the mapped objects apart from the store's own rows, as the comment there explains. CopyToDataTable would be shorter, but it throws when no row matches, and an instrument without, say, legal properties should simply get an empty list. With the loop, zero matching rows still give a clone with columns and no rows.

The second repetition is in the notes test. It reads the InstrumentNote rows of DeedOfTrust and matches on InstrumentNoteID, first to pick out the saved row and then, after DeleteNote, to show that it is gone. These two searches must be identical for the test to mean anything: if the second one looked in a slightly different place, it would find nothing and pass without proving the delete. A small helper, StoredNotes, that returns the matching rows makes them the same search by construction.

StoredNotes takes the instrument's ID as well as the note. The note does carry an InstrumentUniqueID of its own, but reading it from there would let the search follow the note if saving ever altered that property. Passing DeedOfTrust keeps the test looking where it looks today. The helper returns a list and not a single note or null, because a list preserves the existing strictness: Assert.Single still fails on two rows with the same ID as well as on none.

Take a note that the server has numbered 7. Today the first check runs Assert.Single over all of the instrument's notes with a predicate for 7, and the last runs DoesNotContain with the same predicate. Afterwards StoredNotes returns only the rows numbered 7, so Assert.Single passes on exactly one and Assert.Empty passes on exactly none. Other notes on the deed of trust, numbered differently, are ignored both ways. The read before the delete has to stay before it, and the assertion on user name, subject and text keeps using the row obtained there.

No new test is called for, since this alters only how the tests reach their data. What has to keep holding is that the five collections in Load are filled from the same tables as before, and that the note is found once after the two saves and not at all after the delete. The assertions already in place pin down the second point directly.

@@ -41,12 +41,17 @@
 		public event EventHandler CurrentInstrumentChanged;
 	}
 
-	private List<T> Rows<T>(string table, Guid instrument) where T : new()
+	/// <summary>
+	/// Maps the instrument's rows of one child table. A store table has the name of the model class
+	/// its rows are mapped to, so the type alone picks the table.
+	/// </summary>
+	private List<T> Rows<T>(Guid instrument) where T : new()
 	{
+		var table = _Fixture.Store[typeof(T).Name];
 		// Clone copies only the columns, and ImportRow copies each matching row. The mapped
 		// objects are therefore built from copies and not from the store's own rows.
-		var copy = _Fixture.Store[table].Clone();
-		foreach (var row in _Fixture.Store[table].Select($"InstrumentUniqueID = '{instrument}'")) copy.ImportRow(row);
+		var copy = table.Clone();
+		foreach (var row in table.Select($"InstrumentUniqueID = '{instrument}'")) copy.ImportRow(row);
 		return copy.ToList<T>();
 	}
 
@@ -57,12 +62,19 @@
 	private Instrument Load(Guid id) => new Instrument
 	{
 		InstrumentUniqueID = id,
-		Grantors = Rows<Grantor>("Grantor", id),
-		Grantees = Rows<Grantee>("Grantee", id),
-		SubdivisionProperties = Rows<SubdivisionProperty>("SubdivisionProperty", id),
-		LegalProperties = Rows<LegalProperty>("LegalProperty", id),
-		InstrumentNotes = Rows<InstrumentNote>("InstrumentNote", id),
+		Grantors = Rows<Grantor>(id),
+		Grantees = Rows<Grantee>(id),
+		SubdivisionProperties = Rows<SubdivisionProperty>(id),
+		LegalProperties = Rows<LegalProperty>(id),
+		InstrumentNotes = Rows<InstrumentNote>(id),
 	};
+
+	/// <summary>
+	/// Finds the instrument's rows in the store that have the note's ID. The instrument is given
+	/// separately, so the search does not depend on what a save leaves in the note.
+	/// </summary>
+	private List<InstrumentNote> StoredNotes(Guid instrument, InstrumentNote note) =>
+		Rows<InstrumentNote>(instrument).FindAll(n => n.InstrumentNoteID == note.InstrumentNoteID);
 
 	[Fact]
 	public void PanelsFollowTheRunsheetsFocusedInstrument()
@@ -96,11 +108,11 @@
 		await model.SaveNotes(note);
 		// The saved row is read before the delete, so its values are still there for the assertion
 		// below.
-		var saved = Assert.Single(Rows<InstrumentNote>("InstrumentNote", DeedOfTrust), n => n.InstrumentNoteID == note.InstrumentNoteID);
+		var saved = Assert.Single(StoredNotes(DeedOfTrust, note));
 		await model.DeleteNote(note);
 
 		Assert.Equal(("jsmith", "Title gap", "1971-1973 missing"), (saved.UserName, saved.Subject, saved.Notes));
-		Assert.DoesNotContain(Rows<InstrumentNote>("InstrumentNote", DeedOfTrust), n => n.InstrumentNoteID == note.InstrumentNoteID);
+		Assert.Empty(StoredNotes(DeedOfTrust, note));
 	}
 
 	[Fact]
